While start-up runs, the only sign of how far it has got is the wait message text. Code that starts the routines cannot tell which step is running or how many remain. If a step throws, the finished task has no result, so nothing says where start-up broke.

We want subscribers to be told, on the start-up thread, as each step begins and when the last one finishes, with the step, the number completed and the total. The latest position must stay readable afterwards, including after a fault. Step order, wait messages, failure results and the completion event stay as they are.

The worker in DoTaskActionCallback is a straight run of near-identical blocks. Each sets a wait message, calls one method on the window, and on false returns a TaskObjectResult carrying an InitComponentEnum value, a failure text and Result false. That result is the only structured account of where start-up got to, and it exists only once the work is over. While the work runs, the position lives in the display text passed to SetMessageToDiplay, which is no use to code that wants to draw a bar or make a decision.

The worse gap is a step that throws. Nothing in the callback catches an exception, so the task ends faulted and there is no TaskObjectResult at all. The comment on TaskCompleted already warns subscribers to check for a fault before reading Result. A subscriber that does so gets the exception, but not the InitComponentEnum value that an ordinary failure would have supplied.

Take StartDirectoryTreeViewTasks throwing. Today the wait message reads "Starting Directory Tasks...", the call throws, and the handler receives a faulted task with no step attached. With the new lines the same fault arrives the same way, but CurrentProgress holds a snapshot whose Step is StartDirectoryTreeViewTask, with CompletedSteps 1 and TotalSteps 8. The handler can then name the step that broke and see that only the OS check came before it.

I could catch exceptions in the worker and turn them into a failed TaskObjectResult. I decide against that because it changes what subscribers get: a faulted task would become a successful one with Result false, and the exception would have to travel in some new field. The main window subscribes to TaskCompleted with its own handler and switches over all eight enum values, so I want the completion contract left alone and the new information offered beside it.

Two members give the information in the two forms people need. ProgressChanged is raised as each step begins and once after the last, for anyone following along. CurrentProgress keeps the latest snapshot, for anyone who asks later, mainly a TaskCompleted handler facing a fault. An event alone would force every subscriber to remember the last value itself, and a property alone would force polling.

The snapshot is its own small class, StartUpProgress, with private setters and an internal constructor. It is created on the worker and may be read on another thread, so I never want it modified after it is published. The field that holds it is volatile, so a reader on the UI thread picks up the newest reference and does not need a lock.

For the count I rely on the enum. Its comment says the values 0 to 7 follow the running order, so the numeric value of a step equals the number of steps that have finished before it. The total comes from the number of enum values, which is 8. A separate counter would be one more thing to keep in step with the sequence. The price is that the numbering now carries meaning, so the enum comment has to say that values must stay without gaps and in running order.

Reporting progress by adding one more call to each of the eight blocks would work, but it makes the repetition worse and leaves it easy to forget the call when a step is added. I prefer one RunStep method that reports the position, sets the wait message, invokes the step and builds the failure result. Each step then shrinks to its enum value, its two texts and a lambda, and no step can run without being reported. It returns null when a step passes, which lets the later steps be chained with the null-coalescing operator. Its right side is evaluated only when the left is null, so the stop at the first failure is preserved.

The OS check stays apart from that chain because LogSourceName is assigned between it and the directory step, and the comment there says the assignment happens only once the check has passed. Folding all eight into one expression would mean hiding that assignment inside a step. Two stages with the assignment untouched between them are plainer.

An ordinary failure must look exactly as before. If CreateDoPollWcfServiceTask returns false, today's result has InitComponent CreateWcfPoller, Message "Failed on Creating WCF Polling Task" and Result false, and the channel step is never reached. RunStep gives the same three values and the chain stops there. In addition CurrentProgress reads CreateWcfPoller with 4 completed. When everything passes, the success object is still the one prepared at the top, InitComponent CheckForXpOs included; a final report of 8 out of 8 precedes its return.

Order inside RunStep matters a little. I publish the progress before touching the wait message, so that if setting the message itself throws, the recorded step is the one being entered and not the one before it. ReportProgress likewise stores the snapshot before raising the event, so a handler that reads CurrentProgress sees the same object it was handed. It also copies the delegate to a local first, because a subscriber may detach from another thread while the worker is running.

Handlers run on the task's thread, which is the thread the steps already use, so anything that touches the UI has to be marshalled by the subscriber. An exception from a ProgressChanged handler would escape through the worker and fault start-up. Swallowing it would hide a real bug, so I let it surface and say so in the event's comment. With no subscriber, nothing changes for the existing caller.

The same instance can be started twice, so DoStartUpInitializeRoutines clears the stored snapshot before it creates the task. Otherwise a second run would briefly show the outcome of the first. Two overlapping runs on one instance would still share the property and the later write would win; that is already an odd way to use this class, since both runs also raise the same TaskCompleted event, and I do not try to separate them.

A test should pin the successful run to nine notifications, counts 0 to 8, with the last one naming CreateItemTemplate. It should also check that a step returning false yields the old enum value and message and lets no later step run, and that a throwing step leaves a faulted task with CurrentProgress at that step. One more case should start the instance again and confirm the old position is gone. The steps are methods on a concrete MainWindow, so such tests probably need a real window or a test host, which still has to be checked.

@@ -24,6 +24,12 @@
         /// before reading Result.
         /// </summary>
         public event Action<Task<TaskObjectResult>> TaskCompleted;
+
+        /// <summary>
+        /// Raised on the start-up thread before each step and once after the last one. Handlers must
+        /// marshal UI work themselves, and an exception they throw faults the start-up task.
+        /// </summary>
+        public event Action<StartUpProgress> ProgressChanged;
         #endregion EventHandler
 
 
@@ -34,6 +40,17 @@
         /// only into the task state, so callers assign this separately.
         /// </summary>
         public MainWindow MainWindowParent { get; set; }
+
+        private volatile StartUpProgress _currentProgress;
+
+        /// <summary>
+        /// Position of the most recently started run, or null before its first step. It stays
+        /// readable after a step has thrown, when the finished task has no Result.
+        /// </summary>
+        public StartUpProgress CurrentProgress
+        {
+            get { return _currentProgress; }
+        }
         #endregion Properties
 
 
@@ -86,6 +103,9 @@
         /// <returns></returns>
         public Task<TaskObjectResult> DoStartUpInitializeRoutines(MainWindow mainWindow, Application appCurrent, object paramName3 = null)
         {
+            // A second run on this instance must not show the position of the run before it.
+            _currentProgress = null;
+
             // The state object is the only way the worker receives the window;
             // DoTaskActionCallback casts it back to TaskObjectState.
             var task = Task.Factory.StartNew(DoTaskActionCallback, new TaskObjectState()
@@ -133,6 +153,25 @@
             public InitComponentEnum InitComponent;
         }
         #endregion TaskObjectResult
+
+        #region StartUpProgress
+        /// <summary>
+        /// Snapshot of the start-up sequence. It never changes once created, so threads can share it.
+        /// </summary>
+        public class StartUpProgress
+        {
+            internal StartUpProgress(InitComponentEnum step, int completedSteps, int totalSteps)
+            {
+                Step = step;
+                CompletedSteps = completedSteps;
+                TotalSteps = totalSteps;
+            }
+
+            public InitComponentEnum Step { get; private set; }
+            public int CompletedSteps { get; private set; }
+            public int TotalSteps { get; private set; }
+        }
+        #endregion StartUpProgress
 
         #region TaskIsCompletedCallback
         /// <summary>
@@ -166,16 +205,11 @@
             // step.
             var taskObjectResult = new TaskObjectResult() { InitComponent = InitComponentEnum.CheckForXpOs, Message = "", Result = true };
 
-            // The wait message is set before each call, so it names the step that is running or
-            // that failed. These calls run on the task's thread, not the caller's.
-            mainWindow.WaitMessage.SetMessageToDiplay("Checking OS Type...");
-            if (!mainWindow.CheckIfWindowsXp())
-            {
-                // Each failure returns immediately, so later steps never run. For example, if
-                // StartDirectoryTreeViewTasks returns false, the result is
-                // StartDirectoryTreeViewTask with Result false, and no callbacks or channels are
-                // created.
-                return new TaskObjectResult() { InitComponent = InitComponentEnum.CheckForXpOs, Message = "Failed on Checking Os Type", Result = false };
+            // RunStep returns null when the step passes, otherwise the failure to hand back.
+            var failedResult = RunStep(mainWindow, InitComponentEnum.CheckForXpOs, "Checking OS Type...", "Failed on Checking Os Type", () => mainWindow.CheckIfWindowsXp());
+            if (failedResult != null)
+            {
+                return failedResult;
             }
             
             // This is set only after the OS check passes, so it stays unchanged when start-up
@@ -183,59 +217,62 @@
             LogWinEvents.LogWinEventsHelper.LogSourceName = "ICLWebService";
 
             //Do Start Treeview Directory Tasks 
-            mainWindow.WaitMessage.SetMessageToDiplay("Starting Directory Tasks...");
-            if (!mainWindow.StartDirectoryTreeViewTasks())
-            {
-                return new TaskObjectResult() { InitComponent = InitComponentEnum.StartDirectoryTreeViewTask, Message = "Failed on Starting Directory Tasks", Result = false };
-            }
-
-            //Attach Function Callbacks
-            mainWindow.WaitMessage.SetMessageToDiplay("Setting EventHandlers...");
-            if (!mainWindow.SetEventHandlerForCancelOrder())
-            {
-                return new TaskObjectResult() { InitComponent = InitComponentEnum.SetEventHandlersForCallback, Message = "Failed on Setting EventHandlers", Result = false };
-            }
-
-            //Create or Update Our Service Callback Calls
-            mainWindow.WaitMessage.SetMessageToDiplay("Creating Service Callbacks...");
-            // Callbacks are created before the polling task and the channel factory, which come in
-            // the next two steps.
-            if (!mainWindow.CreateIclWebDuplexCallbacks()) //Note: Create Our WCF Callbacks
-            {
-                return new TaskObjectResult() { InitComponent = InitComponentEnum.CreateServiceCallbacks, Message = "Failed on Creating Service Callbacks", Result = false };
-            }
-
-            mainWindow.WaitMessage.SetMessageToDiplay("Creating WCF Polling Task...");
-            if (!mainWindow.CreateDoPollWcfServiceTask())
-            {
-                return new TaskObjectResult() { InitComponent = InitComponentEnum.CreateWcfPoller, Message = "Failed on Creating WCF Polling Task", Result = false };
-            }
-
-            mainWindow.WaitMessage.SetMessageToDiplay("Creating Service Channel...");
-            if (!mainWindow.CreateChannelFactoryAndSetDefaultValues())
-            {
-                return new TaskObjectResult() { InitComponent = InitComponentEnum.CreateServiceChannels, Message = "Failed on Creating Service Channel", Result = false };    
-            }
-
-            mainWindow.WaitMessage.SetMessageToDiplay("Creating Backup TreeView...");
-            if (!mainWindow.CreateBackupTreeViewItems())
-            {
-                return new TaskObjectResult() { InitComponent = InitComponentEnum.CreateBackupTreeView, Message = "Failed on Creating Backup TreeView", Result = false };    
-            }
-           
-           mainWindow.WaitMessage.SetMessageToDiplay("Setting Item Template Type...");
-            if (!mainWindow.SetItemTemplatesType())
-            {
-                return new TaskObjectResult() { InitComponent = InitComponentEnum.CreateItemTemplate, Message = "Failed on Setting Item Template Type", Result = false };    
+            // The chain stops at the first step that returns a failure, so later steps never run.
+            failedResult = RunStep(mainWindow, InitComponentEnum.StartDirectoryTreeViewTask, "Starting Directory Tasks...", "Failed on Starting Directory Tasks", () => mainWindow.StartDirectoryTreeViewTasks())
+                //Attach Function Callbacks
+                ?? RunStep(mainWindow, InitComponentEnum.SetEventHandlersForCallback, "Setting EventHandlers...", "Failed on Setting EventHandlers", () => mainWindow.SetEventHandlerForCancelOrder())
+                // WCF callbacks are created before the polling task and the channel factory.
+                ?? RunStep(mainWindow, InitComponentEnum.CreateServiceCallbacks, "Creating Service Callbacks...", "Failed on Creating Service Callbacks", () => mainWindow.CreateIclWebDuplexCallbacks())
+                ?? RunStep(mainWindow, InitComponentEnum.CreateWcfPoller, "Creating WCF Polling Task...", "Failed on Creating WCF Polling Task", () => mainWindow.CreateDoPollWcfServiceTask())
+                ?? RunStep(mainWindow, InitComponentEnum.CreateServiceChannels, "Creating Service Channel...", "Failed on Creating Service Channel", () => mainWindow.CreateChannelFactoryAndSetDefaultValues())
+                ?? RunStep(mainWindow, InitComponentEnum.CreateBackupTreeView, "Creating Backup TreeView...", "Failed on Creating Backup TreeView", () => mainWindow.CreateBackupTreeViewItems())
+                ?? RunStep(mainWindow, InitComponentEnum.CreateItemTemplate, "Setting Item Template Type...", "Failed on Setting Item Template Type", () => mainWindow.SetItemTemplatesType());
+            if (failedResult != null)
+            {
+                return failedResult;
             }
             
+            ReportProgress(InitComponentEnum.CreateItemTemplate, TotalSteps);
             return taskObjectResult;
         }
+
+        private static readonly int TotalSteps = Enum.GetValues(typeof(InitComponentEnum)).Length;
+
+        /// <summary>
+        /// Runs one step on the task's thread. The progress and the wait message are set before the
+        /// call, so they name the step that is running or that failed.
+        /// </summary>
+        private TaskObjectResult RunStep(MainWindow mainWindow, InitComponentEnum step, string waitMessage, string failureMessage, Func<bool> action)
+        {
+            // A step's enum value is also the number of steps finished before it.
+            ReportProgress(step, (int)step);
+            mainWindow.WaitMessage.SetMessageToDiplay(waitMessage);
+            if (!action())
+            {
+                return new TaskObjectResult() { InitComponent = step, Message = failureMessage, Result = false };
+            }
+
+            return null;
+        }
+
+        private void ReportProgress(InitComponentEnum step, int completedSteps)
+        {
+            // Stored before the event, so a handler reading CurrentProgress sees the same snapshot.
+            var progress = new StartUpProgress(step, completedSteps, TotalSteps);
+            _currentProgress = progress;
+
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(progress);
+            }
+        }
         #endregion DoTaskActionCallback`
 
         /// <summary>
         /// The values 0 to 7 follow the order in which DoTaskActionCallback runs the steps, so a
-        /// failed result's value shows how far start-up progressed.
+        /// failed result's value shows how far start-up progressed. The progress counts are derived
+        /// from these values, so they must stay in running order and without gaps.
         /// </summary>
         public enum InitComponentEnum 
         {
